The long caption beside the short dashed sample line in the power legend is cut after exactly 20 characters, even in the middle of a word. In languages that put spaces between words, this leaves a broken word across two lines on both the screen and the DXF output. A long caption should break between words where a reasonable break exists, and the second line should not start with a stray space. Captions that fit on one line, and captions with no usable space, must look as they do today. The legends with and without a total line should behave alike.

The sample-line caption in the power legend is held in `ls_Temp` and shown as two pieces, `s_temp1` and `s_temp2`. Both legend methods make the pieces the same way: if the text is longer than `temp_len`, which is 20, the first piece is `Substring(0, temp_len)` and the second is everything from index 20 on. Nothing looks at what character sits at the cut. The existing comment in the total-line method even says that the split is by character count and not by word.

That is harmless for a script written without spaces, but poor for a translated caption made of several words. Take ": Communication cable line", which is 26 characters long. Today the first line is ": Communication cabl" and the second is "e line". The same pieces go to `_g.DrawString` and `DXF_MLTEXT`, so the broken word ends up in the drawing file as well as on the screen.

There is a quieter flaw when the cut happens to land just before a space. With ": Power supply cable wire", the first 20 characters are ": Power supply cable", which is a good first line. The remainder is " wire", though, with its leading space, so the text starts slightly to the right of the indent it is supposed to have.

What I want is one rule used by both methods. For a caption over the limit, I look for the last space at or before index 20. Starting at index 20 and not 19 matters, because a space there means the first 20 characters already end on a whole word. I cut at that space, trim the end of the first piece and trim the start of the second. ": Communication cable line" has spaces at indexes 1, 15 and 21, so the search finds 15 and gives ": Communication" and "cable line". The power supply example finds 20 and gives the same first line as now, followed by "wire" without the space.

The space found cannot be accepted blindly. These captions begin with a colon and a space, so a long caption with no other space would be found at index 1, leaving a lone colon on the first line. I therefore accept a break only from index 10 onwards, which is half the limit, and otherwise cut at 20 as today. That single comparison also covers the -1 that `LastIndexOf` returns when there is no space at all. A caption of ": " followed by the letters A to X, 26 characters in all, still splits into ": ABCDEFGHIJKLMNOPQR" and "STUVWX".

The half-line minimum has a second use. Moving the cut to the left makes the second line longer, and nothing wraps that line again. With the earliest accepted break at index 10, the remainder starts at index 11 instead of 20, so it grows by nine characters at most. A break at any earlier space could push nearly the whole caption onto the lower line, which would trade one ugly layout for another.

I considered wrapping by measured width, since `_g.MeasureString` is already used right above the split. That would suit proportional fonts better, but it would need a width limit that these lines do not define, and it would probably move the break for captions that look fine now. Keeping the limit of 20 characters means that a caption at or under it is untouched, and only the choice of cut inside a longer one changes. Wrapping onto three or more lines would also run into whatever sits below the caption, so I keep it at two.

The rule belongs in one private method, with the limit as a constant beside it. The two copies of the split are identical today, and giving each its own space search would invite them to drift apart. The local names `s_temp1` and `s_temp2` stay, so the drawing calls that follow need no change and both outputs keep receiving the same strings. I declare the two variables before the call, so the code does not depend on newer syntax for out arguments. The signatures of the two legend methods do not move, so a call such as `Power_nonTotalLine_explanation(pi_BiasY + 10)` keeps working as it is.

An empty second piece is still drawn when the caption fits on one line. I leave that alone, because skipping the call is a separate question. The comments that describe a plain 20-character split do have to change, since they would be wrong afterwards, and the description at the top of the file should mention the word break.

A test should pin the split itself, not pixels: a caption of exactly 20 characters comes back whole with an empty second piece, a space at index 20 keeps the full first line, a space at index 10 is accepted while one at index 9 is not, and text without spaces is cut at 20. The method is private, so a test probably has to reach it by reflection. It is also worth looking at one real caption in each legend, to check that the slightly longer second line does not run into neighbouring items.

@@ -5,7 +5,8 @@
  * gets the same lines and text. Positions are derived from `gi_OutDrBiasX`/`gi_OutDrBiasY`, a
  * caller-supplied offset and measured font heights. Which captions appear depends on the series in
  * `Utils._Series` and the display flags in row 0 of `Utils._dtProject`. Captions are read through
- * `Get_Language` by numeric id.
+ * `Get_Language` by numeric id. A long caption beside a short dashed sample line wraps onto a
+ * second line, between words where possible.
  */
 using ClosedXML.Excel;
 using NewVRF.ClsSTC_GLB;
@@ -19,6 +20,9 @@
 {
     public partial class DrawWiring
     {
+        // Longest first line, in characters, of a wrapped sample-line caption in the legend.
+        private const int ci_LegendWrapLen = 20;
+
         /// <summary>
         /// Draws the legend around a long dashed "total" line: a heading and the
         /// transformer/breaker caption above it, the cable caption below it, and a column of short
@@ -160,18 +164,11 @@
                 fontSize = _g.MeasureString(ls_Temp, g_fntX);
                 posY -= (int)fontSize.Height / 2;
                 posX = posX1 + 2;
-                string s_temp1 = ls_Temp;
-                string s_temp2 = "";
-                // The caption is split by character count, not by word: the first 20 characters go
-                // on one line. The rest is drawn one font height lower and 15 units further right.
-                // A caption of 20 characters or fewer leaves `s_temp2` empty, and an empty string
-                // is still drawn.
-                int temp_len = 20;
-                if (ls_Temp.Length > temp_len)
-                {
-                    s_temp1 = ls_Temp.Substring(0, temp_len);
-                    s_temp2 = ls_Temp.Substring(temp_len);
-                }
+                string s_temp1;
+                string s_temp2;
+                // `s_temp2` is drawn one font height lower and 15 units further right. It is empty
+                // when the caption fits on one line, and an empty string is still drawn.
+                Split_LegendCaption(ls_Temp, out s_temp1, out s_temp2);
                 _g.DrawString(s_temp1, g_fntX, g_Brush, posX, posY);
                 //==========	Excel 글자 출력 ==========
                 DXF_MLTEXT(s_temp1, g_fntX, g_Brush, posX, posY, piPointX);    // MultiLanguage 글자 출력
@@ -434,6 +431,34 @@
         }
 
         /// <summary>
+        /// Splits a legend caption into at most two lines. A caption longer than
+        /// `ci_LegendWrapLen` breaks at the last space that keeps the first line within the limit,
+        /// and the spaces around the break are dropped. If the second half of the line has no such
+        /// space, the caption is cut at the limit. `ps_Line2` is empty when one line is enough.
+        /// </summary>
+        private void Split_LegendCaption(string ps_Caption, out string ps_Line1, out string ps_Line2)
+        {
+            ps_Line1 = ps_Caption;
+            ps_Line2 = "";
+            if (ps_Caption.Length <= ci_LegendWrapLen)
+            {
+                return;
+            }
+
+            // The search includes the character just after the limit: a space there means the
+            // full-length first line already ends on a whole word.
+            int li_Cut = ps_Caption.LastIndexOf(' ', ci_LegendWrapLen);
+            // A break in the first half would leave a stub, such as the leading ":" alone, and
+            // make the second line too long. -1 (no space) ends up here as well.
+            if (li_Cut < ci_LegendWrapLen / 2)
+            {
+                li_Cut = ci_LegendWrapLen;
+            }
+            ps_Line1 = ps_Caption.Substring(0, li_Cut).TrimEnd();
+            ps_Line2 = ps_Caption.Substring(li_Cut).TrimStart();
+        }
+
+        /// <summary>
         /// Reduced form of the total-line legend for the non-total case. It draws the main dashed
         /// line, one short dashed sample line with its split caption, the transformer/breaker
         /// caption above the line and the cable caption below it. It draws no network entries, no
@@ -470,16 +495,11 @@
             fontSize = _g.MeasureString(ls_Temp, g_fntX);
             posY -= (int)fontSize.Height / 2;
             posX = posX1 + 2;
-            string s_temp1 = ls_Temp;
-            string s_temp2 = "";
-            // Same 20-character split as the total-line method. The remainder goes one height down
-            // and 15 units right.
-            int temp_len = 20;
-            if (ls_Temp.Length > temp_len)
-            {
-                s_temp1 = ls_Temp.Substring(0, temp_len);
-                s_temp2 = ls_Temp.Substring(temp_len);
-            }
+            string s_temp1;
+            string s_temp2;
+            // Same split as the total-line method. The remainder goes one height down and 15 units
+            // right.
+            Split_LegendCaption(ls_Temp, out s_temp1, out s_temp2);
             _g.DrawString(s_temp1, g_fntX, g_Brush, posX, posY);
             //==========	Excel 글자 출력 ==========
             DXF_MLTEXT(s_temp1, g_fntX, g_Brush, posX, posY, piPointX);    // MultiLanguage 글자 출력
